A work in progress cannot say how much time it has left. Its saved start time and duration are enough to work that out. Today any screen that wants a countdown or progress bar must read the recorder's saved start and the work type's duration and repeat the arithmetic itself. When a second work is refused because another is still running, the warning also gives no idea how long the wait is.

The work should answer these questions itself:
- whether it is the running one,
- how many seconds remain,
- what fraction is done,
- the remaining time as minutes:seconds text.

The refusal should also report the remaining time.

Today a work gets its timing from two sources. RunningWork stores the start time in StatusDataRecorder.StartWorkTiming and passes the same start and type.FetchDuration() to TimerModel.RunTimer. An auto run passes the saved start instead of now, so time spent away counts. CompleteWork resets StartWorkTiming to DateTime.MinValue and clears WorksController.runningWork. So the model already owns everything needed to say how far along a run is. It just never says so. Its only public outputs are WorkType, IsUnLocked and the two observables.

The cause of the gap is that the timing knowledge is read back only to resume an auto run, never to report how far along a run is. The work list and the work icons are built from WorkModel instances; they read WorkType and IsUnLocked for name, icon and lock cover. A work icon that wants a countdown has to go around the model to the recorder. It then has to know that the duration is in seconds and that MinValue means "not running". That rule belongs next to the code that writes those values.

I want four read-only members next to IsUnLocked. IsRunning is true when WorksController.runningWork.Value is this instance. That stays true after time-over until the reward is collected, because CompleteWork is what clears it. RemainingSeconds gives the seconds until time-over. Progress gives the done fraction between 0 and 1. RemainingTimeText gives minutes and two-digit seconds for display. All of them are properties, in the same style as WorkType and IsUnLocked, so a view can poll them each frame without extra ceremony.

The elapsed time comes from a small private helper placed beside ShowTimer. It reads StartWorkTiming and subtracts it from DateTime.UtcNow. This uses the same clock RunningWork uses for a fresh start, and the same value it gives the timer. When the saved start is DateTime.MinValue, the value CompleteWork leaves behind, the helper returns 0 elapsed seconds instead of a huge number. I measure from the saved start rather than asking TimerModel. RunTimer and OnTimeOver are the only parts of TimerModel this class uses. The recorder's value is the one that survives an auto resume, so reading it keeps the numbers right after the game comes back.

RemainingSeconds returns the full duration when this work is not the running one. A work list can then show each idle work's length with the same member. When running, it returns duration minus elapsed, clamped to the range 0 to duration. The lower clamp covers the stretch after time-over. In that stretch TryShowCompletedDialog may still be polling for a free dialog slot, so canCollectReward is not set yet, but the time is already up. The upper clamp covers a device clock moved backwards, which would make the start lie in the future and the elapsed time negative.

Progress is 0 for a work that is not running. For a running work it is (duration − RemainingSeconds) / duration. Because RemainingSeconds is already clamped, the result can only be between 0 and 1. The one extra case is a zero or negative duration, where the division would blow up or give nonsense. I treat that as finished and return 1, which matches the timer being over at once for such a work.

RemainingTimeText rounds the remaining seconds up before formatting. With 449.2 seconds left it shows "7:30", not "7:29". It only reaches "0:00" once the time is really over, so a countdown never sits at zero while the work is still running. Minutes are the whole TotalMinutes and do not wrap into hours, so 3700 seconds read "61:40". Seconds always have two digits through the "00" format. I considered reusing the confirm dialog's minutes value, which RunWork builds as FetchDuration() / 60d. That gives a decimal such as "1.5" for 90 seconds, which reads poorly as a countdown. The confirm dialog keeps its text as it is; changing what that dialog shows is not part of this need.

Here is a concrete case: a work of 600 seconds that started 150 seconds ago. Today nothing on the model answers, and a caller would have to do (600 − 150) itself. With the new members, IsRunning is true, RemainingSeconds is 450, Progress is 0.25 and RemainingTimeText is "7:30". Now take a 90-second work whose time-over has passed but whose dialog has not been dismissed. The members give IsRunning true, RemainingSeconds 0, Progress 1 and text "0:00". The same 90-second work while idle gives IsRunning false, RemainingSeconds 90, Progress 0 and text "1:30".

The refusal branch in RunWork is the one place inside this class where the new numbers matter at once. When runningWork.Value is set and canCollectReward is false, the method logs "既に実行中の内職がある" and returns. I keep that warning as it is and add a second warning naming the running work's RemainingTimeText. runningWork.Value is known to be non-null in that branch, so the call is safe. In the post-time-over window described above, this can honestly read "0:00" while collection is not yet possible. I consider that accurate rather than misleading.

Two comments need mending so they stay true. The RunningWork comment explains why the running work, type and start are set together. It should also say that the remaining-time members measure from that same saved start. The CompleteWork comment says the running state is cleared and the start reset. It should note that IsRunning turns false from then on, and that the other members fall back to the idle values.

I am deliberately not adding a start or stop observable. WorksController.runningWork is already a reactive value that any view can subscribe to, and an extra subject would duplicate it. Nothing in WorksController or WorkUI has to change. They keep calling init, Unlock, RunWork and OnComplete exactly as now. The new members are additive and read-only.

A test should pin down several things: the idle values (full duration, 0, formatted duration); a mid-run value with a start set a known number of seconds in the past; and the clamp to 0 after the duration has passed. It should also check the clamp to the full duration when the saved start lies in the future. The Progress of 1 for a zero duration should be covered, as should the rounding up that turns 449.2 seconds into "7:30". Finally, a test should check that after CompleteWork the same instance reports IsRunning false and the idle values again.

@@ -32,6 +32,74 @@
     public WorkType WorkType { get { return this.type; } }
 
     public bool IsUnLocked { get { return isUnlocked; } }
+
+    /// <summary>
+    /// True while this work is the shared running work, including after time-over until its
+    /// reward is collected.
+    /// </summary>
+    public bool IsRunning { get { return WorksController.runningWork.Value == this; } }
+
+    /// <summary>
+    /// Seconds left until time-over, measured from the saved StartWorkTiming so time passed while
+    /// away counts. Clamped to 0..duration; the full duration when this work is not running.
+    /// </summary>
+    public double RemainingSeconds
+    {
+        get
+        {
+            double duration = type.FetchDuration();
+            if (!IsRunning)
+            {
+                return duration;
+            }
+
+            double remaining = duration - ElapsedSeconds();
+            if (remaining < 0d)
+            {
+                return 0d;
+            }
+            if (remaining > duration)
+            {
+                return duration;
+            }
+            return remaining;
+        }
+    }
+
+    /// <summary>
+    /// Done fraction of the running work from 0 to 1; 0 when not running, and 1 for a work whose
+    /// duration is not positive.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!IsRunning)
+            {
+                return 0f;
+            }
+
+            double duration = type.FetchDuration();
+            if (duration <= 0d)
+            {
+                return 1f;
+            }
+            return (float)((duration - RemainingSeconds) / duration);
+        }
+    }
+
+    /// <summary>
+    /// RemainingSeconds as minutes and two-digit seconds, e.g. 90 gives "1:30". Partial seconds
+    /// round up, so "0:00" shows only once the time is over; minutes do not wrap into hours.
+    /// </summary>
+    public string RemainingTimeText
+    {
+        get
+        {
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(RemainingSeconds));
+            return ((int)remaining.TotalMinutes).ToString() + ":" + remaining.Seconds.ToString("00");
+        }
+    }
 
     /// <summary>
     /// Lazily created; it must be called before a work completes, because TryShowCompletedDialog
@@ -72,6 +140,7 @@
         if (WorksController.runningWork.Value != null && !WorksController.canCollectReward)
         {
             Debug.LogWarning("既に実行中の内職がある");
+            Debug.LogWarning("remaining time is " + WorksController.runningWork.Value.RemainingTimeText);
             return;
         }
 
@@ -115,7 +184,7 @@
         }
 
         // The shared running work and the saved work type and start time are set together, so a
-        // later run with RunAutoWork can resume.
+        // later run with RunAutoWork can resume and RemainingSeconds measures from the same start.
         WorksController.runningWork.Value = this;
 
         GameModel.Get<StatusDataRecorder>().RuningWork = type;
@@ -144,7 +213,8 @@
     {
         // Rewards come from WorksController.runningWork, not this instance's type, so this must
         // run before the running work is cleared; with success false nothing is paid. Either way
-        // the running state is cleared and the saved start reset to DateTime.MinValue.
+        // the running state is cleared and the saved start reset to DateTime.MinValue, so
+        // IsRunning turns false and the remaining-time members report the idle values.
         if (success)
         {
             Linker.Get<AudioPlayerConsole>().PlayBuySE();
@@ -165,6 +235,18 @@
     private void ShowTimer()
     {
         Linker.Get<MainSceneController>().ShowTimer();
+    }
+
+    // Seconds since the saved start of the running work, the same start RunningWork hands to
+    // TimerModel; the DateTime.MinValue left by CompleteWork counts as no time passed.
+    private double ElapsedSeconds()
+    {
+        var startTime = GameModel.Get<StatusDataRecorder>().StartWorkTiming;
+        if (startTime == DateTime.MinValue)
+        {
+            return 0d;
+        }
+        return (DateTime.UtcNow - startTime).TotalSeconds;
     }
 
     private void ShowWorkingItem()
